A destination filename can hold only one timestamp placeholder. With two, such as host_<yyyy>_<MM>.db, the second stays in the name as raw text, and angle brackets are not allowed in Windows file names. Please fill every timestamp placeholder in the name, all from the same moment.

Log and summary names also lose part of the timestamp when the format contains dots or the name has no extension after it, so files from different runs can share one name. Only an extension that follows the last timestamp should be dropped. Names with one placeholder followed by an extension must stay as they are.

The destination filename is a small template, and the code that fills it understands exactly one timestamp. GetDestinationDataRepositoryFilename splits the name on both angle brackets, takes element 1 as the format, formats a local time with it and replaces that bracketed text. Anything bracketed with a different format further along is never looked at.

Take host_<yyyy>_<MM>.db with a moment of 15 January 2024. The split gives host_, yyyy, _, MM and .db, so the format is yyyy and the result is host_2024_<MM>.db. A Windows file system rejects angle brackets in a file name, so the job most likely fails when it creates the file. With the new lines the same input gives host_2024_01.db.

The derived names have a related weakness. GetOutputFilename removes the extension by cutting at the last dot of the finished name, whatever that dot belongs to. For host_<yyyy.MM.dd> without an extension, the filled name is host_2024.01.15, the cut leaves host_2024.01, and the log becomes host_2024.01_CopyJob.txt. Every run in that month ends up with the same log name.

The unfilled form is worse to read: the cut lands inside the placeholder and yields host_<yyyy.MM_CopyJob.txt, with a bracket that never closes. The copy job options ask for the log and summary names in this unfilled form when they describe the job, so the damaged text can reach a person. A name like host.<yyyyMMdd> loses its timestamp altogether and gives host_CopyJob.txt.

Both faults come from treating the name as loose text instead of as literal parts with timestamp segments between them, so I want one definition of a segment that both methods share. A regular expression for an opening bracket, any run of characters that are not brackets, and a closing bracket says this exactly. FindTimestampPlaceholders applies it, and both the filling and the extension handling go through that helper.

I considered keeping the split and looping over its odd elements. That works for well-formed names, but the split does not distinguish an opening bracket from a closing one, so a stray bracket shifts every later element by one. It also gives no positions, and the extension rule needs to know where the last segment ends. The expression gives both.

TimestampPlaceholder needs care. Today an empty value turns replacement off, and I keep that for a name with one segment, because that is the documented contract. For two or more segments I do not want to depend on it: it holds one format, and what the normalizing step reports for several segments still has to be checked. Two complete bracketed segments are evidence enough on their own, so the helper clears its list only when there is exactly one segment and no recorded format. I do not touch how the property is assigned, so what gets persisted stays the same.

The moment is chosen once per name. GetPlaceholderTime keeps the present order: the explicit override first, then the start of the copy range, then the execution time, each converted to local time. Resolving it once and formatting every segment from that value means the year and the month can never come from different instants, and the range is calculated once however many segments there are.

Failure handling stays all or nothing. At present an exception while the range is calculated or the time is formatted returns the name with its placeholder still in it and leaves the out value empty. FillTimestampPlaceholders keeps both the time lookup and the formatting inside the try, and assigns timestamp only after the whole name has been built. A half-filled name would be harder to recognise than an untouched one, so one bad format among several leaves them all in place.

The out parameter can carry only one text, so I define it as the text of the first segment, which is what it already is for a single placeholder. One malformed case differs: for host_<yyyy with no closing bracket, the present code leaves the name alone yet still reports 2024. With the new lines no segment is found and the value is empty, which is more truthful because nothing was replaced. The copy job options discard that value, so they see no difference.

For the derived names I change the order: remove the extension from the unfilled name first, then fill the timestamps. RemoveExtension accepts a dot only if it lies after the end of the last segment, or anywhere when there is no segment to respect. So host_<yyyy.MM.dd> becomes host_2024.01.15_CopyJob.txt when filled and host_<yyyy.MM.dd>_CopyJob.txt when not, and host.<yyyyMMdd> gives host.20240115_CopyJob.txt. For host_<yyyyMMdd>.db the result is still host_20240115_CopyJob.txt, and a name consisting only of .db still leaves just the suffix.

The end of GetOutputFilename tries to turn a formatted timestamp back into its placeholder, but it reaches that line only when no replacement was requested, and in that case the timestamp is always empty, so the line never has any effect. With the filling now a separate step that runs only on request, there is nothing to undo, and the method can simply return the result.

One thing I deliberately leave alone is one-letter formats. .NET reads a lone d or M as a standard date pattern, not as a day or month number, so <d> can produce slashes in many cultures. Splitting a date across several segments makes such formats more tempting, but reinterpreting them would change what an existing single placeholder yields. Two-letter forms such as <dd> and <MM> work as expected.

Tests should fix the override timestamp and assert complete names: two different segments, the same segment twice, one segment with an extension, a dotted format with no extension, and a dot in front of the segment. For the log and summary names each case is worth checking filled and unfilled. Another test should give one valid and one invalid format and expect the name back untouched with an empty out value, and one should assign a two-segment filename through the setter to confirm that normalizing accepts it.

@@ -2,10 +2,12 @@
  * Holds the destination-side settings of a data copy job and turns them into concrete output
  * names: the repository filename, its folder, and the log and summary file names derived from it.
  * Filenames are built in two stages. First $(MachineName) and $(SessionLocation) are replaced from
- * the job's source options. Then a bracketed <format> timestamp segment is filled from an
- * override, the start of the copy time range, or the execution time. The filename setter records
- * that format in TimestampPlaceholder, so timestamp handling depends on the filename having been
- * assigned. PopulateFrom maps offline storage settings, including retention, onto these options,
+ * the job's source options. Then every bracketed <format> timestamp segment is filled from one
+ * shared moment: an override, the start of the copy time range, or the execution time. The
+ * filename setter records the format it finds in TimestampPlaceholder, and a name with a single
+ * segment is filled only when that format is present. Log and summary names drop only an
+ * extension that follows the last segment.
+ * PopulateFrom maps offline storage settings, including retention, onto these options,
  * and GetRollingParameters takes a snapshot of the retention settings for file rolling.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using ch.AlraBex.Lantaria.Common.Configuration.Range;
 using ch.AlraBex.Lantaria.FileRollManagement;
@@ -32,6 +35,11 @@
         private const string LOGFILE_POSTFIX = "_CopyJob.txt";
         private const string SUMMARYFILE_POSTFIX_TXT = "_Summary.txt";
         private const string SUMMARYFILE_POSTFIX_JSON = "_Summary.json";
+
+        /// <summary>
+        /// One complete timestamp segment of a filename; group 1 is the format between the brackets.
+        /// </summary>
+        private static readonly Regex TimestampSegment = new Regex("<([^<>]*)>");
 
         private string _destinationDataRepositoryFilename;
         /// <summary>
@@ -150,6 +158,7 @@
         /// <summary>
         /// Filename to use when creating the file into the storage.
         /// Supported place holders: $(MachineName) and timestamp, ex: <yyyy-MM-dd-ss> (timestamp precision will be up to the second)
+        /// The name can hold several timestamp place holders; all of them are filled from the same moment.
         /// </summary>
         public string DestinationDataRepositoryFilename
         {
@@ -178,14 +187,15 @@
 
         /// <summary>
         /// Format text of the timestamp placeholder found by the filename setter; null or empty
-        /// turns off timestamp replacement in GetDestinationDataRepositoryFilename.
+        /// turns off timestamp replacement for a name with a single placeholder. A name with
+        /// several placeholders is filled whatever this holds.
         /// </summary>
         public string TimestampPlaceholder { get; private set; }
 
         public bool UseBeginningOfRangeForPlaceHolder { get; set; }
 
         /// <summary>
-        /// Use this timestamp to replace the timestamp place holder in output filename
+        /// Use this timestamp to replace every timestamp place holder in output filename
         /// </summary>
         public DateTime? OverrideFilenameTimestampForPlaceHolder { get; set; }
 
@@ -275,9 +285,9 @@
         }
 
         /// <summary>
-        /// Returns the destination filename with the optionally replaced time place holder.
-        /// </summary>
-        /// <param name="timestamp"> Timestamp applied to the place holders</param>
+        /// Returns the destination filename with the optionally replaced time place holders.
+        /// </summary>
+        /// <param name="timestamp"> Text that replaced the first time place holder, empty when nothing was replaced</param>
         /// <param name="replacePlaceholders"> Tells if the place holders should be replaced in the returned value </param>
         /// <returns> The filename in the destination data repository with or without the place holders replaced. </returns>
         public string GetDestinationDataRepositoryFilename(out string timestamp, bool replacePlaceholders = false)
@@ -285,64 +295,12 @@
             // Expansion happens on every call, so the result follows the current source name.
             var result = ReplacePlaceHolders(this.GetFileNamePlaceHoldersToReplace(), DestinationDataRepositoryFilename);
 
-            // Stays empty unless a timestamp is actually formatted below.
+            // Stays empty when no replacement is requested.
             timestamp = string.Empty;
 
-            if (replacePlaceholders && !string.IsNullOrEmpty(TimestampPlaceholder))
-            {
-                // Splitting on both angle brackets puts the format in element 1; e.g.
-                // 'host_<yyyyMMdd>.db' gives 'host_', 'yyyyMMdd' and '.db'. Only the first
-                // bracketed segment is used.
-                var placeholders = result.Split(['<', '>']);
-                // A name without any bracket yields a single element and is returned unchanged.
-                if (placeholders.Length < 2)
-                {
-                    return result;
-                }
-
-                // Any exception here, from formatting with the bracket text or from computing the
-                // range, returns the name with the placeholder still in it and timestamp empty,
-                // because timestamp is assigned only after ToString succeeds.
-                try
-                {
-                    // Priority: explicit override, then start of the copy time range, then
-                    // execution time; each is converted to local time before formatting.
-                    var use = this.OverrideFilenameTimestampForPlaceHolder;
-                    DateTime ts;
-                    if (use.HasValue)
-                    {
-                        ts = use.Value;
-                        ts = ts.ToLocalTime();
-                        timestamp = ts.ToString(placeholders[1]);
-                    }
-                    else if (this.UseBeginningOfRangeForPlaceHolder)
-                    {
-                        // Needs DataCopyOptions with its copy definition; the range is computed
-                        // against the destination options' execution time, so SetExecutionTime
-                        // shifts which range start is used.
-                        var range = DataManagementHelper.CalculateAbsoluteUtcTimeRange(
-                            this.DataCopyOptions.CopyDefinition.TimeRangeOptions,
-                            this.DataCopyOptions.DestinationOptions.ExecutionTime);
-
-                        ts = range.Min;
-                        ts = ts.ToLocalTime();
-                        timestamp = ts.ToString(placeholders[1]);
-                    }
-                    else
-                    {
-                        ts = this.ExecutionTime;
-                        ts = ts.ToLocalTime();
-                        timestamp = ts.ToString(placeholders[1]);
-                    }
-                }
-                catch
-                {
-                    return result;
-                }
-
-                // Replaces every occurrence of the bracketed format; e.g. 'host_<yyyyMMdd>.db'
-                // becomes 'host_' plus eight local date digits plus '.db'.
-                return result.Replace("<" + placeholders[1] + ">", timestamp);
+            if (replacePlaceholders)
+            {
+                return FillTimestampPlaceholders(result, out timestamp);
             }
 
             return result;
@@ -419,22 +377,16 @@
         
         private string GetOutputFilename(bool replacePlaceholder, bool includePath, string filePostfix)
         {
-            string timestamp;
-            // The name carries the formatted timestamp only when replacePlaceholder is true;
-            // otherwise the <format> text stays in it.
-            var name = this.GetDestinationDataRepositoryFilename(out timestamp, replacePlaceholder);
-
-            // Drops the extension at the last dot, so 'host_<yyyyMMdd>.db' with the log suffix
-            // becomes 'host_<yyyyMMdd>_CopyJob.txt'; a name such as '.db' leaves only the suffix,
-            // and a name without a dot is kept whole.
-            var lastIndexOfDot = name.LastIndexOfAny(['.']);
-            if (lastIndexOfDot != -1)
-            {
-                name = name.Substring(0, lastIndexOfDot);
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    name = string.Empty;
-                }
+            // The extension goes first, while the timestamp segments can still be told apart from
+            // the rest of the name; dots in a formatted timestamp are then never cut off.
+            var name = RemoveExtension(
+                ReplacePlaceHolders(this.GetFileNamePlaceHoldersToReplace(), DestinationDataRepositoryFilename));
+
+            // Without replacement the <format> texts stay in the name.
+            if (replacePlaceholder)
+            {
+                string timestamp;
+                name = FillTimestampPlaceholders(name, out timestamp);
             }
 
             var result = string.Empty;
@@ -446,11 +398,7 @@
             }
             result = result + name + filePostfix;
 
-            if (replacePlaceholder || string.IsNullOrEmpty(TimestampPlaceholder) || string.IsNullOrEmpty(timestamp))
-            {
-                return result;
-            }
-            return result.Replace(timestamp, "<" + TimestampPlaceholder + ">");
+            return result;
         }
 
         private Dictionary<string, string> GetFileNamePlaceHoldersToReplace()
@@ -472,6 +420,96 @@
             };
         }
 
+        /// <summary>
+        /// Fills every timestamp segment of the name from one moment; timestamp receives the text
+        /// of the first segment. If the moment or any segment fails, the name comes back with all
+        /// its segments and timestamp stays empty.
+        /// </summary>
+        private string FillTimestampPlaceholders(string name, out string timestamp)
+        {
+            timestamp = string.Empty;
+
+            var placeholders = FindTimestampPlaceholders(name);
+            if (placeholders.Count == 0)
+            {
+                return name;
+            }
+
+            try
+            {
+                var moment = GetPlaceholderTime();
+                // E.g. 'host_<yyyy>_<MM>.db' becomes 'host_2024_01.db'.
+                var result = TimestampSegment.Replace(name, m => moment.ToString(m.Groups[1].Value));
+                timestamp = moment.ToString(placeholders[0].Groups[1].Value);
+                return result;
+            }
+            catch
+            {
+                return name;
+            }
+        }
+
+        private List<Match> FindTimestampPlaceholders(string name)
+        {
+            var placeholders = new List<Match>();
+            foreach (Match placeholder in TimestampSegment.Matches(name))
+            {
+                placeholders.Add(placeholder);
+            }
+
+            // A single segment counts only when the filename setter recognized a format.
+            if (placeholders.Count == 1 && string.IsNullOrEmpty(TimestampPlaceholder))
+            {
+                placeholders.Clear();
+            }
+
+            return placeholders;
+        }
+
+        private DateTime GetPlaceholderTime()
+        {
+            // Priority: explicit override, then start of the copy time range, then execution
+            // time; each is converted to local time.
+            DateTime moment = this.ExecutionTime;
+            if (this.OverrideFilenameTimestampForPlaceHolder.HasValue)
+            {
+                moment = this.OverrideFilenameTimestampForPlaceHolder.Value;
+            }
+            else if (this.UseBeginningOfRangeForPlaceHolder)
+            {
+                // Needs DataCopyOptions with its copy definition; SetExecutionTime shifts which
+                // range start is used.
+                moment = DataManagementHelper.CalculateAbsoluteUtcTimeRange(
+                    this.DataCopyOptions.CopyDefinition.TimeRangeOptions,
+                    this.DataCopyOptions.DestinationOptions.ExecutionTime).Min;
+            }
+
+            return moment.ToLocalTime();
+        }
+
+        private string RemoveExtension(string name)
+        {
+            // Only a dot behind the last timestamp segment starts an extension, so
+            // 'host_<yyyy.MM.dd>' is kept whole while 'host_<yyyy.MM.dd>.db' loses '.db'.
+            var placeholders = FindTimestampPlaceholders(name);
+            var searchStart = 0;
+            if (placeholders.Count > 0)
+            {
+                var last = placeholders[placeholders.Count - 1];
+                searchStart = last.Index + last.Length;
+            }
+
+            var lastIndexOfDot = name.LastIndexOf('.');
+            if (lastIndexOfDot < searchStart)
+            {
+                return name;
+            }
+
+            // A name such as '.db' leaves nothing.
+            name = name.Substring(0, lastIndexOfDot);
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
         private static string ReplacePlaceHolders(Dictionary<string, string> placeHoldersToReplace, string value)
         {
             // Applies each key in turn with an ordinal string Replace over the whole value; each
